The player script has no way to keep a finger down. `tap` presses and releases on the very next frame, and `drag` starts moving the frame after the press. Anything that reacts to a long press cannot be driven from a script or a test. That includes holding a button, or picking an item up only after it has been held, then dragging it.

Wanted:
- a hold command that takes an object and a time in seconds, read the way wait reads its time;
- an optional time on drag that keeps the press in place before the moves begin.

Plain `drag a b` must behave exactly as it does now, and negative times must be refused.

Today `Run` builds a key from the command word and the word count and dispatches on it. Touch input has exactly two shapes. `Tap` presses, runs one frame, releases and runs one more frame; the comment there says each flag needs its own frame for Update to see it. `Drag` presses, runs a frame, makes ten moves each with its own frame, then releases. In neither case does the pointer stay down and still for longer than a single frame. A game that only acts after the pointer has been held for some time never reaches that code under these commands. Examples are a long-press menu, or an item that must be held before it can be dragged. A typed `hold a 1` today gives the key "hold3", which falls to default, prints "unknown command: hold a 1" and skips the closing frame. `drag a b 1` gives "drag4" and meets the same fate.

The natural shape follows what the file already has. The `wait` case already turns a time in seconds into frames through `Engine.Frames`, and its comment pins that `wait 1` runs 30 frames. A hold is a press, its frame, then a wait of the given length while nothing changes, then the release and its frame. A long-press drag is the present drag with that same wait placed between the press frame and the first move. I want both to read their time exactly as `wait` does, with invariant culture and the same number styles, so that "0.5" means the same in all three commands. I therefore pull the `float.TryParse` call out of the `wait` guard into a small `Seconds` helper, which returns the same result as the inline call it replaces. `wait` keeps its exact behaviour, including whatever `Engine.Frames` does with a negative value today, because I do not want to change what existing scripts get.

For the two new places a negative time makes no sense. A NaN from a word like "NaN" would also slip through `float.TryParse`. So I add a second helper, `Duration`, which requires a successful parse and a value of at least zero. NaN fails `>= 0`, so it is refused together with the negatives. Both `hold3` and `drag4` use it in their `when` guards. A bad time then falls to default and prints "unknown command: …" without the closing frame, as an unparsable `wait` does now. I update the comment above the switch so it no longer speaks only of an unparsable wait. Keeping the check in the guard rather than inside `Hold` means the message is the same one every malformed command gets. The public methods then never see a time they cannot use from the typed path.

I considered another way to get a held press: a `press` and a `release` command that the script writer separates with `wait`. It is more flexible, but it leaves a pointer down if a script ends between the two. It also puts the frame bookkeeping that `Tap` and `Drag` already get right onto every test author. A single command that always releases matches how the file treats gestures, as whole units that each end with the pointer up.

`Hold` sits next to `Tap` and mirrors it. It uses `ScreenPoint` for the point, so an inactive object still prints "is not active" and nothing happens. It then calls `Engine.Press`, `Engine.Frame`, `Engine.Frames(seconds)`, `Engine.Release` and `Engine.Frame`. I rely on the pointer staying down between `Press` and `Release` across frames. `Drag` already depends on that for its moves, so it is probably how `Engine` keeps touch state; only the press and release flags are cleared each frame. A test should still confirm that an object's Update sees the pointer held on the frames in between.

`Drag` gains a third parameter, `seconds`, defaulting to 0. The `drag3` case still calls it with two arguments, and any other code calling `Player.Drag(name, target)` keeps compiling and behaving as before. Inside, the extra frames run only when `seconds > 0`. A zero-length pause therefore adds nothing at all, whatever `Engine.Frames(0)` would do. `drag a b 0` ends up identical to `drag a b`. The comment with the ten-step example stays true, since the moves themselves do not change.

Take `hold a 1` with `a` active. It now presses on `a`'s screen point and runs one frame. It runs 30 frames, since Math.Round(1 / (1/30)) is 30 per the `wait` comment. It then releases, runs one frame, and `Run` adds its closing frame: 33 frames in all, against zero frames and an "unknown command" line today. Take `drag a b 0.5`. It presses and runs one frame. It runs Math.Round(0.5 × 30) = 15 frames of stillness, then the same ten moves and frames as now, then the release frame and the closing frame. `hold a -1` and `hold a x` keep today's outcome, a printed "unknown command" and no frame.

Other edge cases. `hold a 0` passes `Duration` and becomes a press frame, presumably no extra frames, and a release frame, which is just a tap. That seems the honest meaning of a zero-length hold, so I leave it. `hold a` with no time gives "hold2" and falls to default like any wrong count. A name with spaces cannot be used here, just as with `tap`, because words split on spaces. The pattern variables in the new guards get distinct names, `held` and `pause`, beside the existing `seconds`. Each switch section scopes its own, but distinct names read more clearly.

The file's header comment lists the commands, so `hold` joins that list. Short comments above the new cases give their frame counts in the style of the existing `wait` example. Nothing in `Show`, `Click`, `Back` or `ScreenPoint` changes. `Program` and `GameTest` both go through `Player.Run` with a line or command string, so they pick up the new commands without any change of their own.

A test should pin down the following:
- `hold` on an object whose script counts frames while pressed sees the press held for the expected number of frames and then a release;
- `drag a b 1` delays the first move by 30 frames and still ends on the target;
- `drag a b` and `drag a b 0` produce the same frames and positions;
- negative and unparsable times for both commands print "unknown command:" with the whole line and run no frame.

@@ -1,4 +1,4 @@
-// The player's typed commands (tap, drag, key, wait, show, click), each followed by a frame.
+// The player's typed commands (tap, hold, drag, key, wait, show, click), each followed by a frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,21 +14,37 @@
         if (words.Length == 0)
             return;
         // The key joins the command word and the word count, so "drag a b" gives "drag3"; a wrong
-        // count, a key other than Escape or an unparsable wait falls to default, which prints and
-        // skips the closing frame.
+        // count, a key other than Escape, an unparsable wait or an unparsable or negative time for
+        // hold or drag falls to default, which prints and skips the closing frame.
         switch (words[0] + words.Length)
         {
             case "tap2": Tap(words[1]); break;
+            // "hold a 1" keeps a pressed through the 30 frames of "wait 1" before releasing it.
+            case "hold3" when Duration(words[2], out float held): Hold(words[1], held); break;
             case "drag3": Drag(words[1], words[2]); break;
+            // "drag a b 1" keeps the press on a for those 30 frames before the moves begin.
+            case "drag4" when Duration(words[3], out float pause): Drag(words[1], words[2], pause); break;
             case "key2" when words[1] == "Escape": Back(); break;
             // "wait 1" runs Math.Round(1 / (1/30)) = 30 frames, then the closing frame.
-            case "wait2" when float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds):
+            case "wait2" when Seconds(words[1], out float seconds):
                 Engine.Frames(seconds); break;
             case "show2": Show(words[1]); break;
             case "click3": case "click4": Click(words[1], words[2], words.ElementAtOrDefault(3)); break;
             default: Engine.Print("unknown command: " + line); return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>Reads a time in seconds as wait, hold and drag all take it, so "0.5" and never "0,5".</summary>
+    static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>A time for hold or drag: read as wait's is, but never negative (NaN fails too).</summary>
+    static bool Duration(string word, out float seconds)
+    {
+        return Seconds(word, out seconds) && seconds >= 0;
     }
 
     /// <summary>The screen point over an active object, or null (printed) where it can't be touched.</summary>
@@ -58,12 +74,32 @@
         }
     }
 
-    public static void Drag(string name, string target)
+    /// <summary>A long press: the pointer stays down on the object for the given time, then lifts.</summary>
+    public static void Hold(string name, float seconds)
+    {
+        if (ScreenPoint(name) is Vector3 point)
+        {
+            // As in Tap the press and the release each get their own frame; between them the
+            // pointer stays down and unmoved for as many frames as a wait of the same length.
+            Engine.Press(point);
+            Engine.Frame();
+            Engine.Frames(seconds);
+            Engine.Release(point);
+            Engine.Frame();
+        }
+    }
+
+    public static void Drag(string name, string target, float seconds = 0)
     {
         if (ScreenPoint(name) is Vector3 from && ScreenPoint(target) is Vector3 to)
         {
             Engine.Press(from);
             Engine.Frame();
+            // A long-press drag first keeps the pointer down on the object, as Hold does, so a
+            // script that only picks up after a held press sees the hold before any move. With
+            // no time given nothing is added and the drag runs as it always has.
+            if (seconds > 0)
+                Engine.Frames(seconds);
             // Ten moves of a tenth each, ending on the target: from (100, 0) to (200, 0), step 3
             // moves to (130, 0).
             for (int step = 1; step <= 10; step++)
